The enemy-kill target display looks the same whether the target is still open or already met: at 3 of 10 and at 10 of 10 only the digits differ, and an overshoot reads as 12/10. Players should be able to see at a glance that a kill target is done. Let whoever sets up the panel choose, each independently, to show a marker object, to recolour the two count labels, and to stop the shown count at the maximum once it is reached. Existing panels must look exactly as they do now unless one of these is configured.

SetEnemyCount receives the current count and the maximum together, which makes it the one place that knows whether a kill target is met. At present it does nothing with that knowledge. It writes value into the Value label, writes a slash and max into the Max label, sets the enemy name and plays the number tween. The two integers are never compared, so a finished target gets exactly the treatment of an unfinished one.

Concretely, a call with value 3 and max 10 gives "3" and "/10", and a call with 10 and 10 gives "10" and "/10". A call with 12 and 10 gives "12" and "/10", which is accurate as a tally but reads oddly as progress towards a goal. In all three cases the player has to compare the numbers, and nothing in these lines changes the look of the labels.

What I want is a reached state that the display can express in up to three ways: an optional marker object, an optional colour on the two count labels, and an optional cap on the shown count. They are separate because panels probably differ in how much room and art they have. A layout with no space for an icon can still use the colour, and one that wants to keep the true tally can leave the cap alone.

All of it has to be opt-in. The component is configured through public fields, as EnemyName, Value and Max already are, so further public fields are the natural way to offer choices. The marker reference starts unassigned and both switches start false, so a panel saved before this exists takes those defaults. In that state the text goes through the same value.ToString() result, no label colour is written and no object is toggled.

I considered changing the signature of SetEnemyCount, or adding a second method that takes a reached flag. Either would push the comparison out to callers that already hand over both numbers, and it would let the flag disagree with the labels. UIMissionInformation calls the method with three arguments, and that call keeps compiling and behaving as it does today. Its arguments are named rank, enemyCount and totalCount, which do not line up with value, max and enemyID, so whoever turns an option on should first check that the first two really are a count and its maximum.

The definition of reached needs one deliberate choice. Comparing value with max alone would treat 0 of 0 as finished, and an empty or not yet filled target would light up the marker. I require max to be above zero as well. With that rule 9 of 10 is open, 10 of 10 and 12 of 10 are reached, and 0 of 0 never is. The cap depends on the same answer, so a maximum of zero cannot swallow a real count either: 5 of 0 still shows "5".

The colour has to be reversible. The same controller may be given a new target after a finished one, going from 10 of 10 to 0 of 5, and the labels must then return to the look they were designed with. I therefore keep the colours Value and Max carry before any tint is applied, and put those back when the target is open. The two are stored separately because a layout may well give the slash and maximum a quieter shade than the count.

When to read those colours matters. SetEnemyCount can run before Start if a caller fills the component right after obtaining it, so reading them only in Start could pick up the tint as if it were the normal colour. The preparation is a guarded one-time step, reached from both Start and the first count, whichever comes first. That same step hides the marker, so a panel whose marker was left active in the editor does not announce a finished target before any count arrives.

The guard also protects the opposite order. If the first count is already 10 of 10 and Start follows, Start finds the preparation done and leaves the marker on. In Start the step comes after the availability check, so a component that is missing one of its required labels still returns early as it does now and never touches a null label.

The marker itself is not added to that availability check. The check destroys the component when a reference is absent, which is right for labels the display cannot work without and wrong for something a panel may simply not have. An unassigned marker is skipped quietly. I apply the reached state after the texts and name are set and just before NumTweenPlay(true), so the labels are final when the tween begins. If that tween animates colour it could compete with the tint; that lives in the base class and should be checked before a panel uses both.

With every option on, 3 of 10 still gives "3" and "/10" in the normal colours with the marker hidden. 10 of 10 gives the same texts as today, in the reached colour and with the marker active. 12 of 10 gives "10" where it gives "12" today, or stays at "12" if only the cap is off. The Max label keeps its text in every case, since nothing about the maximum changes.

A test should pin down the default first: no options set, 12 of 10, text "12" and untouched colours. Next come the boundary at 9 and 10 of 10, and 0 of 0 staying open. Then a reached target followed by an open one should restore both original colours and hide the marker. Last, a reached count delivered before Start should still show as reached afterwards.

@@ -4,6 +4,8 @@
  * the name and plays the tween. The name is written only when enemyID is a key in the MobMainData
  * table and some spawned object carries a MobInfoComponent whose MobInfo has that MobID; otherwise
  * EnemyName keeps its previous text.
+ * A count that has reached a maximum above zero can also be marked, recoloured and capped at that
+ * maximum. Each of these is a separate option and none is active by default.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +25,38 @@
 
 		public UILabel Max;
 
+		// Optional. Active only while the target is reached; leave unassigned for no mark.
+		public GameObject AchievedMark;
+
+		// Off by default. While the target is reached, Value and Max take AchievedColor.
+		public bool UseAchievedColor;
+
+		public Color AchievedColor = Color.yellow;
+
+		// Off by default. While the target is reached, Value shows the maximum instead of a
+		// higher count.
+		public bool CapValueAtMax;
+
+		private bool _isAchievedDisplayReady;
+
+		private Color _normalValueColor;
+
+		private Color _normalMaxColor;
+
 		public void SetEnemyCount(int value, int max, int enemyID)
 		{
 			this.StartUpCheck();
 			this.SetupVisiable();
 			this.Value.gameObject.SetActive(true);
-			this.Value.text = value.ToString();
+			bool isAchieved = this._isAchieved(value, max);
+			// Value 12 with max 10 gives "10" when CapValueAtMax is set, otherwise "12".
+			int shownValue = (isAchieved && this.CapValueAtMax) ? max : value;
+			this.Value.text = shownValue.ToString();
 			this.Max.gameObject.SetActive(true);
 			// Value 3 with max 10 gives "3" and "/10".
 			this.Max.text = "/" + max.ToString();
 			this._setEnemyName(enemyID);
+			this._showAchieved(isAchieved);
 			this.NumTweenPlay(true);
 		}
 
@@ -42,6 +66,7 @@
 			{
 				return;
 			}
+			this._setupAchievedDisplay();
 		}
 
 		private bool checkPublicAvailability()
@@ -65,6 +90,43 @@
 				return true;
 			}
 			return false;
+		}
+
+		// A maximum of zero or less is not a target, so it never counts as reached.
+		private bool _isAchieved(int value, int max)
+		{
+			return max > 0 && value >= max;
+		}
+
+		// Takes effect once, from Start or the first SetEnemyCount, whichever comes first. The
+		// saved colors are then the untinted ones, and Start cannot undo a reached state.
+		private void _setupAchievedDisplay()
+		{
+			if (this._isAchievedDisplayReady)
+			{
+				return;
+			}
+			this._isAchievedDisplayReady = true;
+			this._normalValueColor = this.Value.color;
+			this._normalMaxColor = this.Max.color;
+			if (this.AchievedMark != null)
+			{
+				this.AchievedMark.SetActive(false);
+			}
+		}
+
+		private void _showAchieved(bool isAchieved)
+		{
+			this._setupAchievedDisplay();
+			if (this.AchievedMark != null)
+			{
+				this.AchievedMark.SetActive(isAchieved);
+			}
+			if (this.UseAchievedColor)
+			{
+				this.Value.color = isAchieved ? this.AchievedColor : this._normalValueColor;
+				this.Max.color = isAchieved ? this.AchievedColor : this._normalMaxColor;
+			}
 		}
 
 		private void _setEnemyName(int enemyID)
